When a formation is ordered, each unit's place within its role block depends on its left-to-right rank first. How far forward it stands only counts against units in the same column. A unit at the very front can therefore be sent to the back row while one far behind walks past it to the front. Units should take places so that no two in the same role block could swap and noticeably reduce the block's total squared walking distance, within a bounded amount of work. The points themselves must not move, each must still get exactly one unit, and identical inputs must still give identical results.

The matching inside a role block works column by column today. Points with the same lateral offset form a column, and that column takes the next run of units from keyed, which is ordered by lateral projection. Only then does a sort inside the group put the unit furthest forward on the smallest depth. So forward position is compared only between units that already landed in the same column.

That is the cause of the problem. Two units standing almost side by side can fall on either side of a column cut, and from then on nothing weighs how far forward one is against the other. Nothing in the matching looks at the distance from a unit to its point either, so the result can be tidy by rank and still have people walking through each other.

A concrete case, in lateral and forward coordinates around the centre: a block has points at lateral -1 and +1, each at depth 0 and depth 2. Unit 0 stands at (-0.3, 10), unit 1 at (-0.1, 9), unit 2 at (0.1, 0) and unit 3 at (0.3, -1). The left column takes units 0 and 1, the right one takes 2 and 3. Unit 1, nine ahead of the centre, goes to the back left, while unit 2 goes to the front right. The squared distances are 100.49, 121.81, 0.81 and 1.49, or 224.6 in total.

A short last row makes it easier to hit. With a spacing of 2, a row of two sits at -1 and +1 and a single unit behind it sits at 0. The test against along finds three columns of one point each. Units at (-3, 0), (0, 10) and (3, 0) then keep their lateral ranks, and the middle one, ten ahead of everyone, walks back to depth 2. The forward sort has nothing to do, because every group has one member. The total is 4 + 144 + 4 = 152.

I considered cutting the block into rows by forward position first and sorting laterally inside each row. That only turns the flaw on its side: two units nearly level could be split between rows while standing at opposite flanks. Any scheme that ranks on one axis and then the other has a cut where the second axis is ignored.

An exact minimum-cost assignment would settle it, but it is a lot of machinery for a formation order, and the column matching is already a sensible first guess. So I keep it as the starting point and let pairs of units in the same block trade points whenever the trade pays. That needs no knowledge of rows or columns, so the short last row gets no special case.

The measure is squared travel. For units i and j, the saving from a trade reduces to twice the dot product of the difference of their positions with the reversed difference of their points. It needs no square root, which suits code that has to agree slot for slot between callers. Squaring also weighs one long walk more heavily than several short ones, which matches what looks wrong on screen. It does not promise that no two straight paths ever cross, so the comments speak of squared travel and nothing stronger.

In the first case the pair (1, 2) has a position difference of (-0.2, 9) and a point difference of (-2, -2), so the trade saves 35.2. Unit 1 takes the front right and unit 2 the back left. The distances become 100.49, 82.21, 5.21 and 1.49, a total of 189.4, and no further pair gains. In the second case the left and middle units trade for a saving of 34, giving 13 + 101 + 4 = 118, and the unit that was ahead stays in front.

Blocks that are a single row or a single column come out as they do today. In a single row the lateral order of the units already agrees with that of the points and the points share a depth, so a trade can only lose or break even. The same argument holds along the forward axis for a single column. Units already standing on their points also stay put, because there the saving is minus twice a squared distance.

Trades need a floor. Rounding can make an exact tie look like a tiny gain, and a unit should not change places for it, so a trade has to save more than 0.01 in squared distance. Stacked units have a position difference of zero, save nothing by trading, and keep the index order from the sorts.

Every accepted trade lowers the total, so the process settles, but I still want a hard bound on the work inside a simulation step. Twelve passes over the pairs is the limit. If it is ever reached, the outcome is still a valid assignment, only not fully improved. A block of 200 units has 19,900 pairs, so after the first full pass I skip pairs in which neither unit has received a new point since they were last compared.

Determinism rests on order. The units enter the pair loop in column order, and the sorts that produce this order fall back to index on ties, so the loop visits the same pairs in the same sequence for the same input. Only the list of goals is reordered, by swapping two entries, so no point can be lost or handed out twice. The signature of _assign stays as it is, and the result is written to the output once the trades are over.

The simulation's formation code passes roles, positions and the gap from the rules into slots and takes back one point per unit. That call compiles unchanged and gets the same set of points, but which unit holds which point can differ, and that is the purpose. Peers therefore need to run the same build, and if recorded matches are replayed from commands they would probably diverge from this order on; that still has to be checked.

A test should pin both cases above with their expected points, and check that the points handed out are the same set as before. It should also check that a single row keeps its lateral order, that feeding the slots back in as positions returns them unchanged, and that two calls with equal input agree exactly. A property test on small random blocks can assert that no remaining pair saves more than the floor, as long as the blocks are small enough to settle within the pass limit.

@@ -2,8 +2,10 @@
  * Turns a group of units into formation positions. role_of classifies each unit, and drag_spec
  * turns a drag into a facing angle and a frontage width. slots then lays out one block of centred
  * rows per role, in ORDER, behind the centre point. For each block, _assign matches units to
- * points column by column: _by_lateral keeps the units' current left-to-right order and a forward
- * sort keeps their front-to-back order.
+ * points column by column: _by_lateral gives the units' current left-to-right order and a forward
+ * sort gives their front-to-back order within a column. That is only the starting point:
+ * _shorten_travel then lets units of the same block trade points wherever a trade lowers their
+ * summed squared distance to the points.
  */
 using ait;
 using System;
@@ -26,6 +28,12 @@
     public const double DRAG_WIDTH_FACTOR = 2.0;
     public const double MIN_DRAG_WIDTH = 3.4;
     public const double MIN_DRAG_LEN = 0.25;
+    // Two units trade points only if that saves more than this much squared distance, so rounding
+    // noise on a tie never makes them change places.
+    public const double MIN_TRADE_GAIN = 0.01;
+    // Upper bound on the passes over a block's pairs. Stopping there still leaves one unit per
+    // point, just not every worthwhile trade made.
+    public const int MAX_TRADE_PASSES = 12;
 
     // ---- role -------------------------------------------------------------------------------------
     public static class Role
@@ -115,6 +123,7 @@
                 long col = i % per_row;
                 pts.Add(GdArray.Of((col - (count - 1) * 0.5) * s, row_offset + row * s));
             }
+            // The block's points are settled here; _assign only decides which member takes which.
             _assign(members, pts, positions, center, fwd, right, @out);
             row_offset += (rows - 1) * s;
             prev_factor = s;
@@ -122,6 +131,12 @@
         return @out;
     }
 
+    /// <summary>
+    /// Gives every member of one role block its own point from pts and writes it to out under the
+    /// member's index. A first match by columns respects the units' present order, but it compares
+    /// forward positions only inside a column, so the trades that follow compare units across the
+    /// whole block.
+    /// </summary>
     public static void _assign(GdArray members, GdArray pts, List<Vec2> positions, Vec2 center, Vec2 fwd, Vec2 right, List<Vec2> @out)
     {
         GdArray pt_order = new GdArray();
@@ -139,6 +154,11 @@
             return ib < ic;
         });
         GdArray keyed = _by_lateral(members, positions, center, right);
+        // Parallel lists, filled in column order: stand[k] is where units[k] is now and goal[k] the
+        // point it is to walk to.
+        List<long> units = new List<long>();
+        List<Vec2> stand = new List<Vec2>();
+        List<Vec2> goal = new List<Vec2>();
         int i_pt = 0;
         while (i_pt < pt_order.Count)
         {
@@ -149,8 +169,8 @@
             double along = F(((GdArray)pts[(int)I(pt_order[i_pt])])[0]);
             while (end < pt_order.Count && F(((GdArray)pts[(int)I(pt_order[end])])[0]) == along) end++;
             GdArray group = (GdArray)keyed.slice(i_pt, end);
-            // Within a column the unit furthest forward comes first and gets the smallest depth,
-            // the front row.
+            // Within a column the unit furthest forward comes first and starts out with the
+            // smallest depth, the front row.
             group.sort_custom((b, c) =>
             {
                 long ib = I(b), ic = I(c);
@@ -161,10 +181,56 @@
             long group_count = group.Count;
             for (long g = 0; g < group_count; g++)
             {
+                long unit = I(group[(int)g]);
                 GdArray off = (GdArray)pts[(int)I(pt_order[(int)(i_pt + g)])];
-                @out[(int)I(group[(int)g])] = center + right * F(off[0]) - fwd * F(off[1]);
+                units.Add(unit);
+                stand.Add(positions[(int)unit]);
+                goal.Add(center + right * F(off[0]) - fwd * F(off[1]));
             }
             i_pt = end;
+        }
+
+        // The columns never weigh a unit against one in the next column, so a unit far ahead may
+        // still be headed for the back row here. Trading points puts that right.
+        _shorten_travel(stand, goal);
+        int unit_count = units.Count;
+        for (int k = 0; k < unit_count; k++) @out[(int)units[k]] = goal[k];
+    }
+
+    /// <summary>
+    /// Lets pairs of units trade points while that lowers their summed squared travel. Only goal is
+    /// reordered, and only by swapping two entries, so every point keeps exactly one unit. Pairs
+    /// are visited in list order, which makes the result depend on the inputs alone.
+    /// </summary>
+    public static void _shorten_travel(List<Vec2> stand, List<Vec2> goal)
+    {
+        int n = stand.Count;
+        // A pair is worth another look only if one of its units got a new point since the two were
+        // last compared. Everything counts as changed at first, so pass 0 looks at every pair.
+        bool[] changed = new bool[n];
+        for (int i = 0; i < n; i++) changed[i] = true;
+
+        for (int pass = 0; pass < MAX_TRADE_PASSES; pass++)
+        {
+            bool[] traded = new bool[n];
+            bool any_trade = false;
+            for (int i = 0; i < n - 1; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    // traded covers units that got a new point earlier in this same pass.
+                    if (!changed[i] && !changed[j] && !traded[i] && !traded[j]) continue;
+                    if (_trade_gain(stand, goal, i, j) <= MIN_TRADE_GAIN) continue;
+                    Vec2 held = goal[i];
+                    goal[i] = goal[j];
+                    goal[j] = held;
+                    traded[i] = true;
+                    traded[j] = true;
+                    any_trade = true;
+                }
+            }
+            if (!any_trade) return;
+            changed = traded;
         }
     }
 
@@ -182,4 +248,15 @@
         });
         return keyed;
     }
+
+    public static double _trade_gain(List<Vec2> stand, List<Vec2> goal, int i, int j)
+    {
+        // Squared travel of i and j as matched now, minus their squared travel after a trade. The
+        // squares of the positions and points cancel out and leave one dot product, e.g. units 9
+        // apart front to back whose points lie 2 apart the other way round gain 2 * 9 * 2 = 36.
+        // Negative when the present match is the better one.
+        Vec2 stand_diff = stand[i] - stand[j];
+        Vec2 goal_diff = goal[j] - goal[i];
+        return stand_diff.dot(goal_diff) * 2.0;
+    }
 }
